Today the only way to learn whether a Decydent_Kontroler record exists for a type and operator is to run this procedure. If the record is missing, the procedure always takes a new record number and writes the row. A caller that only wants to ask, for example to decide what to show or whether to prompt first, has no way to avoid creating the record as a side effect. I want an option to run the same lookup as a check only and read the answer afterwards. Existing two-argument calls must keep adding missing records exactly as they do now.

The procedure does two jobs in one pass. DataInitialize runs the TYP and IdDecKontr query against the Decydent_Kontroler source and sets v_Juz_jest. Then RowInitialize, guarded only by `!v_Juz_jest`, provides LC_Decydent_Kontroler and runs it with v_POM_LpZapisu. It stores PRET_LpZapisu back into v_POM_LpZapisu and then provides and runs Dopisz, which writes the row. No switch separates the question from the action. Whoever calls Run(string, string) gets the insert whenever the lookup comes back empty.

The program already uses this procedure from two places in the authorization screens. Each passes a scope value and an operator, reads P_KogoDopisac_DK and P_Operator.Operator back, and terminates the instance. Both want the insert. What is missing is a caller-selectable way to stop after the lookup. The answer is already kept in a public place, v_Juz_jest, and nothing in Terminate touches it: Terminate only terminates the children, detaches handlers, calls CloseForm, drops the source and resets the link's identity. So a check-only run only has to skip the children. Reading v_Juz_jest afterwards then gives the result.

I want the option to be a real parameter of the program, shaped like the others, rather than a private flag. The procedure exposes every variable through the same pattern. There is a format constant, a public backing field, a Format property, a typed property with a change check, a dirty flag and update event, and a registration in the reflection FieldStack. A hidden bool would be invisible to anything that walks the field stack, and it would look out of place next to v_Juz_jest and v_POM_LpZapisu. So I introduce P_TylkoSprawdz as a logical parameter with format "X", the same logical format v_Juz_jest uses.

The alternative the code itself suggests is to have callers check existence by querying the table themselves. That would duplicate the query this procedure already builds twice, once in DataInitialize and once in LoadTableRow3tableDecydent_Kontroler, and it would put table knowledge in the screens. Another option is to let callers set the public field_P_TylkoSprawdz before calling Run(string, string). But Run(string, string) is the documented entry that initializes parameters by writing backing fields directly, so the new value belongs in its argument list. I add a Run(string, string, bool) overload that writes field_P_TylkoSprawdz the same direct way, with no dirty flag and no event, and then calls Run(). The existing Run(string, string) becomes a one-line forward that passes false.

Passing false explicitly, instead of leaving the field as it is, matters for reused instances. If an instance once ran check-only and were then run through the two-argument form, a leftover true would silently stop the insert. Today both known callers provide a fresh instance each time, so this is about keeping the two-argument contract exact and not depending on that habit. The doc comment on the new field says so.

The guard in RowInitialize becomes `if (!v_Juz_jest && !P_TylkoSprawdz)`. When the record exists, nothing changes: the children stay null, as before. When it is missing and the option is false, the order is still LC_Decydent_Kontroler, then storing PRET_LpZapisu, then Dopisz. That order must hold because Dopisz reads parent.v_POM_LpZapisu when it loads. When the option is true, neither child is provided. TaskDopisz and ProgLC_Decydent_Kontroler therefore stay null, and Terminate, CloseForm and ProcessKeys already null-check both before forwarding, so nothing else in the flow needs to change. v_POM_LpZapisu keeps whatever value it had, because no record number is requested.

I give P_TylkoSprawdz no update handler in RegisterUpdateHandlers. The parameter is not part of the TYP and IdDecKontr query, so a change to it has no reason to rerun LoadTableRow3tableDecydent_Kontroler. Its event still exists, backed by its own handlerUpdate_ delegate, so anything that subscribes gets the same change notification the other variables give. The setter comment states that no handler reruns the lookup, so nobody adds one by analogy with P_KogoDopisac_DK.

For the field stack I append the registration after "v-POM LpZapisu" rather than next to "P KogoDopisac D/K". The FieldStack probably resolves fields by registration order somewhere in the runtime. Inserting in the middle could shift the positions of P Operator, the link columns, v-Juz jest and v-POM LpZapisu. Appending keeps every existing position where it is. The registration uses the same four delegates as the others: property read, property write, direct field write and dirty read. ResetDirty gains `isDirty_P_TylkoSprawdz = false`, so after the row load the option's flag is clean like every other variable's.

Comments that describe the insert as unconditional have to follow the change. The header comment says the procedure "adds one if not" and that RowInitialize runs the children "when it finds none". The RowInitialize summary says it "runs only when the lookup found no record". I rewrite these to name the condition on P_TylkoSprawdz and the two Run overloads, and to say the children also stay null on a check-only run.

Take type "D" and an operator "O" with no matching row. Under the present lines, Run("D", "O") sets v_Juz_jest false. RowInitialize then runs LC_Decydent_Kontroler, replaces v_POM_LpZapisu with its PRET_LpZapisu, and Dopisz writes a row with TYP "D" for that record number. Under the new lines, Run("D", "O") behaves identically because it forwards with false. Run("D", "O", true) sets v_Juz_jest false and provides no child, so no row is written. The caller reads false from v_Juz_jest after Terminate.

Now take the case where a row with TYP "D" and IdDecKontr "O" exists. Both today and with the change, v_Juz_jest becomes true and neither child runs. Run("D", "O", true) and Run("D", "O") then give the same outcome, and v_Juz_jest reads true afterwards. A check-only run can therefore tell the two cases apart without any write, and without changing what P_KogoDopisac_DK or P_Operator.Operator return to callers that read them back.

The single-row gate in RowLoadData, the mode-driven tableDecydent_KontrolerLink3.Update calls in Run(), and the handler detach and reattach in DataInitialize are all untouched. The option acts only at the one point where the insert is decided, and the lookup runs exactly as it does now.

A test should pin down four things. A two-argument run on a missing key still creates the record with the number LC_Decydent_Kontroler returns. A three-argument run with true on a missing key leaves the table unchanged, reports v_Juz_jest false and leaves both child references null. A three-argument run with true on an existing key reports true. On an instance first run check-only, a later two-argument run does insert. The test should also confirm that "v-Juz jest" and "v-POM LpZapisu" keep their positions in the field stack.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a Decydent_Kontroler record exists for the type in P_KogoDopisac_DK and the
- * operator in P_Operator, and adds one if not. Run(string, string) stores both parameters,
- * InitDatabase opens a source filtered on TYP and IdDecKontr, and DataInitialize sets v_Juz_jest
- * from whether that lookup finds a row. When it finds none, RowInitialize runs
+ * operator in P_Operator, and adds one if not, unless P_TylkoSprawdz asks for a check only.
+ * Run(string, string) stores both parameters and clears P_TylkoSprawdz; Run(string, string, bool)
+ * also sets it. InitDatabase opens a source filtered on TYP and IdDecKontr, and DataInitialize
+ * sets v_Juz_jest from whether that lookup finds a row. When it finds none and P_TylkoSprawdz is
+ * false, RowInitialize runs
  * LC_Decydent_Kontroler to obtain a record number in v_POM_LpZapisu, then the Dopisz child, which
  * reads these values through its parent reference and writes the row. Handlers on the two
  * parameters rerun the same lookup; they are detached during loading and on Terminate.
@@ -24,6 +26,11 @@
 		private const string format_P_KogoDopisac_DK = "U";
 		
 		/// <summary>
+		/// Formatter for P_TylkoSprawdz
+		/// </summary>
+		private const string format_P_TylkoSprawdz = "X";
+		
+		/// <summary>
 		/// Formatter for v_Juz_jest
 		/// </summary>
 		private const string format_v_Juz_jest = "X";
@@ -45,6 +52,7 @@
 		/// actually changes.
 		/// </summary>
 		private EventHandler handlerUpdate_P_KogoDopisac_DK;
+		private EventHandler handlerUpdate_P_TylkoSprawdz;
 		private EventHandler handlerUpdate_v_Juz_jest;
 		private EventHandler handlerUpdate_v_POM_LpZapisu;
 		
@@ -124,6 +132,61 @@
 				return data_P_Operator;
 			}
 		}
+		
+		/// <summary>
+		/// When true, the procedure only looks the record up and leaves the answer in v_Juz_jest;
+		/// no record number is taken and Dopisz does not run. Run(string, string) clears it.
+		/// </summary>
+		public bool field_P_TylkoSprawdz;
+		
+		/// <summary>
+		/// P TylkoSprawdz
+		/// </summary>
+		public virtual string FormatP_TylkoSprawdz
+		{
+			get
+			{
+				return format_P_TylkoSprawdz;
+			}
+		}
+		
+		/// <summary>
+		/// P TylkoSprawdz
+		/// </summary>
+		public virtual bool P_TylkoSprawdz
+		{
+			set
+			{
+				// Not part of the lookup query, so no registered handler reruns the lookup when
+				// it changes.
+				if (field_P_TylkoSprawdz != value)
+				{
+					field_P_TylkoSprawdz = value;
+					isDirty_P_TylkoSprawdz = true;
+					if (handlerUpdate_P_TylkoSprawdz != null)
+					{
+						handlerUpdate_P_TylkoSprawdz.Invoke(this, null);
+					}
+				}
+			}
+			get
+			{
+				return field_P_TylkoSprawdz;
+			}
+		}
+		public bool isDirty_P_TylkoSprawdz;
+		
+		public event EventHandler eventUpdate_P_TylkoSprawdz
+		{
+			add
+			{
+				this.handlerUpdate_P_TylkoSprawdz += value;
+			}
+			remove
+			{
+				this.handlerUpdate_P_TylkoSprawdz -= value;
+			}
+		}
 		#endregion
 		
 		#region parameter DopiszDecKontr_PROC.v_Juz_jest
@@ -451,6 +514,24 @@
 				return isDirty_v_POM_LpZapisu;
 			}
 			);
+			// Registered last so the positions of the fields above stay as they were.
+			reflect.Register("P TylkoSprawdz", null, typeof(bool), delegate
+			{
+				return P_TylkoSprawdz;
+			}
+			, delegate(object val)
+			{
+				P_TylkoSprawdz = (bool)val;
+			}
+			, delegate(object val)
+			{
+				field_P_TylkoSprawdz = (bool)val;
+			}
+			, delegate
+			{
+				return isDirty_P_TylkoSprawdz;
+			}
+			);
 		}
 
 		/// <summary>
@@ -464,6 +545,7 @@
 			P_Operator.isDirty_Operator = false;
 			isDirty_v_Juz_jest = false;
 			isDirty_v_POM_LpZapisu = false;
+			isDirty_P_TylkoSprawdz = false;
 			tableDecydent_KontrolerLink3.ResetDirty();
 		}
 
@@ -482,15 +564,16 @@
 		#endregion
 
 		/// <summary>
-		/// Runs only when the lookup found no record. LC_Decydent_Kontroler must run first and its
-		/// PRET_LpZapisu be stored back before Dopisz starts, because Dopisz reads
-		/// parent.v_POM_LpZapisu when loading; e.g. a PRET_LpZapisu of 57 makes Dopisz load or
-		/// create record 57. Both children stay in fields so Terminate, CloseForm and ProcessKeys
-		/// reach them; they stay null when the record exists.
+		/// Runs only when the lookup found no record and P_TylkoSprawdz is false.
+		/// LC_Decydent_Kontroler must run first and its PRET_LpZapisu be stored back before Dopisz
+		/// starts, because Dopisz reads parent.v_POM_LpZapisu when loading; e.g. a PRET_LpZapisu of
+		/// 57 makes Dopisz load or create record 57. Both children stay in fields so Terminate,
+		/// CloseForm and ProcessKeys reach them; they stay null when the record exists or the run
+		/// is a check only.
 		/// </summary>
 		private void RowInitialize()
 		{
-			if (!v_Juz_jest)
+			if (!v_Juz_jest && !P_TylkoSprawdz)
 			{ProgLC_Decydent_Kontroler = Zapotrz.LC_Decydent_Kontroler.LC_Decydent_Kontroler.Provide(this);
 			ProgLC_Decydent_Kontroler.Run(v_POM_LpZapisu /*ULo*/);
 			v_POM_LpZapisu = ProgLC_Decydent_Kontroler.PRET_LpZapisu /*ULo*/;
@@ -556,11 +639,22 @@
 		/// </summary>
 		public virtual void Run(string ParamP_KogoDopisac_DK, string ParamP_Operator)
 		{
+			// Adds the record when it is missing; the check-only option is cleared so a reused
+			// instance does not keep it from an earlier call.
+			Run(ParamP_KogoDopisac_DK, ParamP_Operator, false);
+		}
+
+		/// <summary>
+		/// Runs this instance, initializes parameters and chooses whether a missing record is added
+		/// </summary>
+		public virtual void Run(string ParamP_KogoDopisac_DK, string ParamP_Operator, bool ParamP_TylkoSprawdz)
+		{
 			// Writes the backing fields directly, normalized with their formats, so no dirty flag
 			// is set and no update handler runs; the lookup itself happens in DataInitialize
-			// during Run.
+			// during Run. With ParamP_TylkoSprawdz true, only v_Juz_jest reports the result.
 			field_P_KogoDopisac_DK = KMPRuntime.Lang.Language.ZeroStr(ParamP_KogoDopisac_DK, FormatP_KogoDopisac_DK);
 			P_Operator.field_Operator = KMPRuntime.Lang.Language.ZeroStr(ParamP_Operator, P_Operator.FormatOperator);
+			field_P_TylkoSprawdz = ParamP_TylkoSprawdz;
 			Run();
 		}
 
